Interpolated messages at the Error level, and any message passed with a code or an exception, are always fully formatted, even when logging is off. Debug, Info and plain Warn messages already skip formatting when filtered. `Log.MinimumLevel` defaults to `Off`, so these calls build strings that are then thrown away. Error messages and code- or exception-tagged messages should skip formatting when their level is filtered, just as the other levels do. When a message is emitted, its text must stay exactly what the existing plain-string forms produce.

The logger has two kinds of entry point. The plain-string methods (`Debug`, `Info`, `Warn`, `Error`, plus `Warn(string code, string message)` and the `Error` overloads taking a code or an exception) all get a finished string and then check the level. The handler overloads, `Debug(ref DebugLogMessage)`, `Info(ref InfoLogMessage)` and `Warn(ref WarnLogMessage)`, are picked by the compiler when the argument is an interpolated string. Their constructors ask `Log.IsEnabled` first and pass `shouldAppend` back. When that is false, no `AppendLiteral` or `AppendFormatted` call runs, and the `LogMessageBuilder` holds a null `StringBuilder`.

The gap is that this handler path stops at three single-argument methods. `Log.Error($"room {index} missing")` has no handler overload to bind to, so it goes to `Error(string message)`. The compiler builds the full string, calls `ToString` on `index`, and only then does `Write` check `IsEnabled(LogLevel.Error)`. The two-argument forms have the same problem. The comment on `Warn(string code, string message)` admits it outright: the concatenation runs before the level check, so a filtered call still builds the joined string. An interpolated message there is formatted twice over, once by the compiler and once by the concatenation, before anything decides whether it is wanted.

This matters because of the default. `MinimumLevel` starts at `LogLevel.Off`, and `IsEnabled` rejects everything until a host calls `UseConsole` or sets the level itself. In that state every `Log.Error($"...")` and every `Log.Warn(code, $"...")` allocates and formats for nothing. The file's own comment promises that "a filtered message never builds a string", but today that holds only for Debug, Info and single-argument Warn.

I want the same guarantee for all of these: `Error` with an interpolated message, `Warn` and `Error` with a code and an interpolated message, and both exception-carrying `Error` forms. The fix that follows the existing pattern is a fourth handler struct, shaped like `WarnLogMessage` but gated on `LogLevel.Error`. I also need handler-taking overloads next to each plain-string method that can receive an interpolated message. I considered making the existing string overloads lazy instead, for example by taking a delegate. That would change every call site's syntax and still allocate a closure. The handler approach needs no caller changes: the C# overload rules rank a conversion to an interpolated string handler above a conversion to `string`, so existing interpolated calls switch to the new overloads when recompiled.

For the code-tagged forms I keep the code as an ordinary `string` parameter ahead of the `ref` handler parameter. The handler still only sees the message part, and its constructor does not need the code. Once `message.IsEnabled` says the text will be emitted, the method joins `code + " · " + message.ToStringAndClear()`. That is exactly what `Warn(string, string)` and `Error(string, string)` produce, so the sink sees identical text whichever overload was chosen.

The exception forms copy the current formats exactly. `Error(Exception, string)` writes `"{message} — {TypeName}: {Message}"`. `Error(string, Exception, string)` writes `"{code} · {message} ({TypeName}: {Message})"`. The new overloads use the same interpolations, with `message.ToStringAndClear()` in place of the message. They already sit behind a check, now `message.IsEnabled` rather than `IsEnabled(LogLevel.Error)`, so the exception's type name and message are only read when the line is actually written. That keeps the point of the existing comment about formatting exception text only when Error passes.

Following the handler methods, the emit decision rests on `message.IsEnabled`, the value fixed when the handler was built, and not on a fresh read of `MinimumLevel`. The existing `Debug(ref DebugLogMessage)` comment says it relies on that decision, and I keep that behaviour. Argument order is not a problem either. In `Error(exception, $"...")` the exception expression is evaluated before the handler is constructed, and neither depends on the other.

A worked example, with `MinimumLevel` set to `LogLevel.Error` and the console sink. `Log.Warn("W1", $"slow frame {ms}ms")` with `ms` = 40 today binds `Warn(string, string)`, because that is the only two-argument Warn. It builds "slow frame 40ms", then "W1 · slow frame 40ms", then drops both. With the new overload, the `WarnLogMessage` constructor sees Warn is below Error and sets `shouldAppend` to false. The literal and the `ms` value are never appended, and the method writes nothing. Next, `Log.Error("E7", $"room {index} missing")` with `index` = 3 today prints "[Error] E7 · room 3 missing". With the new overload the handler is enabled, `ToStringAndClear` returns "room 3 missing", and the sink receives the same "E7 · room 3 missing".

With the default `MinimumLevel` of `Off`, `Log.Error(ex, $"loading {name} failed")` currently formats the message and then skips the exception formatting, because `IsEnabled(LogLevel.Error)` is false. Under the new overload, `ErrorLogMessage`'s constructor calls `Log.IsEnabled(LogLevel.Error)`, gets false and never creates a `StringBuilder`. Nothing is formatted at all.

Plain string arguments are unaffected. There is no conversion from a non-interpolated `string` to a `ref` handler parameter, so calls like `Log.Warn(message)`, `Log.Warn("probe ready")` and `Log.Error(code, text)` keep binding to the string overloads they use now. The existing `Log.Warn($"No room ...")` call already binds `WarnLogMessage` and does not change. Apart from `Error(ref ErrorLogMessage)`, which mirrors the existing single-argument handler overloads, none of the new overloads takes an interpolated string as its first argument, so I see no new ambiguity in overload resolution. Each has a distinct arity or parameter type from its string sibling, differing only where the handler replaces `string`.

Some things outside the new methods need touching. The section comment above the logger names Debug, Info and Warn as the levels that bind handlers, so it needs Error added and could use an exception example. The `Log` class summary should say that the gate covers the tagged overloads too. The comment on `Warn(string code, string message)` is still true for plain strings, but it should point readers to the interpolated path so it does not read as an unavoidable cost. The new `ErrorLogMessage` inherits its documentation from `DebugLogMessage`, like the Info and Warn handlers, and reuses `LogMessageBuilder` unchanged. The disabled case therefore stays a single null check.

The edge cases match the existing overloads. A null exception passed to the exception forms throws when the line is emitted, just as the string versions do today. A null interpolated value still appends nothing, through `LogMessageBuilder.AppendFormatted`. The code string is joined as given, including an empty code, which gives a leading " · ", the same as the string overload.

A test should install a capturing sink, set `MinimumLevel`, and check three things. For each new overload, the emitted text must equal the text of the matching plain-string overload with the same inputs. When the level is filtered, an interpolated argument whose `ToString` records being called must stay untouched. Because `Log.Sink` and `MinimumLevel` are process-wide, the test should restore the saved values afterwards, as the existing bridge tests probably already do.

@@ -43,15 +43,18 @@
 }
 
 // ─── The logger ───────────────────────────────────────────────────────────────
-// Interpolated strings passed to Log.Debug, Log.Info or Log.Warn bind to the
-// interpolated-string handler structs below. The handler checks the level before
-// anything is formatted, so a filtered message never builds a string.
+// Interpolated strings passed to Log.Debug, Log.Info, Log.Warn or Log.Error bind to the
+// interpolated-string handler structs below, including the overloads that take a code or
+// an exception ahead of the message. The handler checks the level before anything is
+// formatted, so a filtered message never builds a string.
 //
 //   Log.Debug($"physics step {steps} in {ms:F2}ms");
 //   Log.Warn($"slow frame {ms}ms");
+//   Log.Error(exception, $"loading room {name} failed");
 
 /// <summary>Static logging facade. The same <see cref="MinimumLevel"/> gate applies to
-/// plain string methods and to interpolated messages.</summary>
+/// plain string methods and to interpolated messages, with or without a code or an
+/// exception.</summary>
 public static class Log
 {
     /// <summary>Global verbosity gate; messages whose level is below this value are
@@ -86,8 +89,9 @@
     public static void Error(string message) => Write(LogLevel.Error, message);
 
     /// <summary>
-    /// The concatenation runs before Write checks the level, so a filtered call still builds the
-    /// joined string.
+    /// With a plain string message the concatenation runs before Write checks the level, so a
+    /// filtered call still builds the joined string. Interpolated messages bind to
+    /// <see cref="Warn(string, ref WarnLogMessage)"/> instead, which skips that work.
     /// </summary>
     public static void Warn(string code, string message)
         => Write(LogLevel.Warn, code + " · " + message);
@@ -131,6 +135,52 @@
     {
         if (message.IsEnabled)
             Sink.Write(LogLevel.Warn, message.ToStringAndClear());
+    }
+
+    /// <inheritdoc cref="Debug(ref DebugLogMessage)"/>
+    public static void Error(ref ErrorLogMessage message)
+    {
+        if (message.IsEnabled)
+            Sink.Write(LogLevel.Error, message.ToStringAndClear());
+    }
+
+    /// <summary>
+    /// Interpolated form of <see cref="Warn(string, string)"/>: the code is only joined when the
+    /// handler accepted the message, and the text matches the plain-string overload.
+    /// </summary>
+    public static void Warn(string code, ref WarnLogMessage message)
+    {
+        if (message.IsEnabled)
+            Sink.Write(LogLevel.Warn, code + " · " + message.ToStringAndClear());
+    }
+
+    /// <summary>
+    /// Interpolated form of <see cref="Error(string, string)"/>, producing the same text.
+    /// </summary>
+    public static void Error(string code, ref ErrorLogMessage message)
+    {
+        if (message.IsEnabled)
+            Sink.Write(LogLevel.Error, code + " · " + message.ToStringAndClear());
+    }
+
+    /// <summary>
+    /// Interpolated form of <see cref="Error(Exception, string)"/>; neither the message nor the
+    /// exception text is formatted unless the message is emitted.
+    /// </summary>
+    public static void Error(Exception exception, ref ErrorLogMessage message)
+    {
+        if (message.IsEnabled)
+            Sink.Write(LogLevel.Error, $"{message.ToStringAndClear()} — {exception.GetType().Name}: {exception.Message}");
+    }
+
+    /// <summary>
+    /// Interpolated form of <see cref="Error(string, Exception, string)"/>, producing the same
+    /// text.
+    /// </summary>
+    public static void Error(string code, Exception exception, ref ErrorLogMessage message)
+    {
+        if (message.IsEnabled)
+            Sink.Write(LogLevel.Error, $"{code} · {message.ToStringAndClear()} ({exception.GetType().Name}: {exception.Message})");
     }
     
     /// <summary>
@@ -220,6 +270,25 @@
     public string ToStringAndClear() => builder.ToStringAndClear();
 }
 
+/// <inheritdoc cref="DebugLogMessage"/>
+[InterpolatedStringHandler]
+public ref struct ErrorLogMessage
+{
+    private LogMessageBuilder builder;
+
+    public ErrorLogMessage(int literalLength, int formattedCount, out bool shouldAppend)
+    {
+        shouldAppend = Log.IsEnabled(LogLevel.Error);
+        builder = new LogMessageBuilder(shouldAppend, literalLength);
+    }
+
+    public bool IsEnabled => builder.IsEnabled;
+    public void AppendLiteral(string value) => builder.AppendLiteral(value);
+    public void AppendFormatted<T>(T value) => builder.AppendFormatted(value);
+    public void AppendFormatted<T>(T value, string format) => builder.AppendFormatted(value, format);
+    public string ToStringAndClear() => builder.ToStringAndClear();
+}
+
 /// <summary>Buffer used by the log message handlers; when disabled the 
 /// builder is null and every method is a no-op, so an interpolated message costs a single branch.
 /// </summary>
